Reporting a role to the platform means passing five plain strings in a row, and the level-up report wants them in a different order from the login and creation reports. A call with the level in the wrong slot compiles and quietly sends wrong data.

Let game code describe a role once, by named values, and send any of the three reports from that description without knowing the order. An unset or unknown kind of report should be refused, not sent as something else. The three existing report methods and the platform classes must keep working unchanged.

The interface has three role reports: LoginOkNorraVel, CreateRoleNorraVel and RoleLevelUpNorraVel. Each takes five strings and a Dictionary<string, string> called maps. The first two agree on the order: id, name, level, zone id, zone name. The level-up report takes id, name, zone id, zone name and then level. Nothing in the types tells a level from a zone id, so the compiler has no opinion when a caller gets it wrong.

The mistake is easy to make, because the three reports look like siblings and the natural way to write the third is to copy one of the other two. Suppose a role has id "1001", name "Hero", level "12", zone id "3" and zone name "East". Passing those to RoleLevelUpNorraVel in the login order compiles, and the method receives "12" as zoneId, "3" as zoneName and "East" as level. Nothing at the call site fails; the platform is simply told something untrue.

The only warning about this today sits in the summary of SetActivity, a method that has nothing to do with roles. Someone hovering over RoleLevelUpNorraVel sees just the short line about level increase. So the knowledge exists, but not where the person making the call would meet it.

What I want is for the caller to name the values instead of ordering them. A small SolvoRioRoleInfo class with fields RoleId, RoleName, RoleLevel, ZoneId, ZoneName and Maps does that. Filled in through an object initializer, each value stands next to its name, and a swapped level and zone id is visible to anybody reading the call.

The description then has to reach the right interface method. I add one extension method, ReportRole, which takes the kind of report and the role and makes the matching call. The differing order is then dealt with once, in the LEVEL_UP branch, and callers never have to think about it. With the role above, ReportRole with LEVEL_UP passes "1001", "Hero", "3", "East", "12" and the maps, which is exactly what RoleLevelUpNorraVel expects.

Reordering the parameters of RoleLevelUpNorraVel would be the direct cure, but it is the worst option. Since all five are strings, every existing correct call would still compile and would start sending the wrong values. The Android, iOS and PC classes that stand behind the interface would also need to move in step. The signature has to stay as it is.

Making ReportRole a member of ISolvoRio is tempting too, but SolvoRio_IOS implements the interface and its Android and PC counterparts carry the same methods, so a new abstract member would oblige each of them to repeat the same switch. A default interface body would avoid that only if the project's Unity version and language level support it, which still has to be checked. An extension method works with much older compilers, needs nothing from the platform classes and still reads as a call on the SDK object.

I could also write three extension overloads that reuse the existing names and take the role object. That would work, but it leaves three entry points to choose from, and game code that handles all role changes in one place would need its own switch. A SolvoRioRoleEvent value lets the kind of report travel as data next to the role. Its members are LOGIN, CREATE and LEVEL_UP, in the upper-case style that the neighbouring enum uses.

Those members start at 1 on purpose. If LOGIN were zero, a field of this type that nobody has set would be reported as a login, which is the same sort of silent wrong report I am trying to remove. With no zero member, an unset value falls into the default branch and raises ArgumentOutOfRangeException naming roleEvent. A cast from a stray number, say 9, ends the same way. The enum also needs a remark that it is unrelated to the callback codes, because two enums that both mention logins in one namespace invite confusion.

SolvoRioRoleInfo is a class and not a struct for two reasons. The game can keep one instance for the current role, raise RoleLevel and report again with the same object. It also lets Maps have a field initializer, so a caller with no extra data gets an empty dictionary and not null. The platform implementations probably walk through that dictionary or hand it on, and an empty one is the safer thing to give them. A caller who already has a dictionary can assign it, and it is passed on as the same object.

I keep the level as a string. An int field looks tidier, but the interface takes strings, and a game may well use level texts that are not bare numbers. Converting would add a rule that the interface does not have. The role class therefore copies the interface's convention and says so in its summary. I do no checking of the contents either: a field left unset arrives as null, just as a null argument does when a report method is called directly.

The comments need to follow. Each of the three report methods gets a pointer to ReportRole with the event that leads to it, and RoleLevelUpNorraVel also gets the warning about where its level goes. The matching sentence then leaves the SetActivity summary, which keeps only its remark on the Has* queries. Two copies of the ordering rule would be one too many, and the copy on SetActivity is the one nobody finds. The file also needs using System for the exception type; it introduces no clash with UnityEngine here, since none of my code uses a bare Object or Random.

Callers of the present methods notice nothing. The signatures, including the differently cased roleID in the login report, stay as they are, and ReportRole itself ends in those same methods. One thing still to be checked is that no other file in the SolvoRio.Parent namespace already declares a type with one of the three new names, as that would stop the build at once.

A test should use a fake ISolvoRio that records which method was called and with what. Five distinct strings are essential, because equal values would hide a swap. For LOGIN and CREATE it should expect the level third; for LEVEL_UP it should expect the level fifth and the zone id third; in every case the dictionary should be the same instance as Maps. Two more cases are worth pinning: a role whose Maps was never touched delivers an empty dictionary, and default(SolvoRioRoleEvent) throws without any report method being called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +21,66 @@
     }
 
     /// <summary>
+    /// 角色上报类型
+    /// These only choose which role report is sent; they are not callback codes and are unrelated to
+    /// SolvoRioType. There is no zero member, so an unset value is refused instead of sent as a login.
+    /// </summary>
+    public enum SolvoRioRoleEvent
+    {
+        /// <summary>
+        /// 角色登陆
+        /// </summary>
+        LOGIN = 1,
+
+        /// <summary>
+        /// 角色创建
+        /// </summary>
+        CREATE = 2,
+
+        /// <summary>
+        /// 角色等级提升
+        /// </summary>
+        LEVEL_UP = 3,
+    }
+
+    /// <summary>
+    /// 角色上报数据
+    /// Every value is a string, levels included, just as the role report methods take them.
+    /// </summary>
+    public class SolvoRioRoleInfo
+    {
+        /// <summary>
+        /// 角色id
+        /// </summary>
+        public string RoleId;
+
+        /// <summary>
+        /// 角色名称
+        /// </summary>
+        public string RoleName;
+
+        /// <summary>
+        /// 角色等级
+        /// </summary>
+        public string RoleLevel;
+
+        /// <summary>
+        /// 大区id
+        /// </summary>
+        public string ZoneId;
+
+        /// <summary>
+        /// 大区名称
+        /// </summary>
+        public string ZoneName;
+
+        /// <summary>
+        /// 附加数据，默认为空字典
+        /// </summary>
+        public Dictionary<string, string> Maps = new Dictionary<string, string>();
+    }
+
+    /// <summary>
     /// 平台接口类
     /// </summary>
     public interface ISolvoRio
@@ -101,18 +162,22 @@
 
         /// <summary>
         /// 游戏方上报数据，角色登陆
+        /// SolvoRioRoleReport.ReportRole sends this for SolvoRioRoleEvent.LOGIN.
         /// </summary>
         void LoginOkNorraVel(string roleID, string roleName, string roleLevel, string zoneId, string zoneName,
                            Dictionary<string, string> maps);
 
         /// <summary>
         /// 游戏方上报数据，角色创建
+        /// SolvoRioRoleReport.ReportRole sends this for SolvoRioRoleEvent.CREATE.
         /// </summary>
         void CreateRoleNorraVel(string roleId, string roleName, string roleLevel, string zoneId, string zoneName,
                               Dictionary<string, string> maps);
 
         /// <summary>
         /// 游戏方上报数据，角色等级提升
+        /// The level comes after the zone name here, not after the role name as in the other two reports.
+        /// SolvoRioRoleReport.ReportRole sends this for SolvoRioRoleEvent.LEVEL_UP and takes care of the order.
         /// </summary>
         void RoleLevelUpNorraVel(string roleId, string roleName, string zoneId, string zoneName, string level,
                                Dictionary<string, string> maps);
@@ -131,9 +196,7 @@
         /// <summary>
         /// The Has* queries below gate the matching actions; check HasOfflineLogin before
         /// OfflineLogin and HasRealNameAuth before RealNameAuth, just as HasSwitchUser and
-        /// HasUserCenter gate SwitchUser and UserCenter above. The role report methods take every
-        /// value, including levels, as strings, and RoleLevelUpNorraVel puts the level after the
-        /// zone name rather than after the role name as in the other two.
+        /// HasUserCenter gate SwitchUser and UserCenter above.
         /// </summary>
         void SetActivity();
 
@@ -158,4 +221,37 @@
         /// </summary>
         void RealNameAuth();
     }
+
+    /// <summary>
+    /// 角色上报扩展方法
+    /// </summary>
+    public static class SolvoRioRoleReport
+    {
+        /// <summary>
+        /// 游戏方上报角色数据，按上报类型调用对应的平台接口
+        /// </summary>
+        /// <param name="sdk">平台接口</param>
+        /// <param name="roleEvent">上报类型</param>
+        /// <param name="role">角色数据</param>
+        public static void ReportRole(this ISolvoRio sdk, SolvoRioRoleEvent roleEvent, SolvoRioRoleInfo role)
+        {
+            switch (roleEvent)
+            {
+                case SolvoRioRoleEvent.LOGIN:
+                    sdk.LoginOkNorraVel(role.RoleId, role.RoleName, role.RoleLevel, role.ZoneId, role.ZoneName,
+                                        role.Maps);
+                    break;
+                case SolvoRioRoleEvent.CREATE:
+                    sdk.CreateRoleNorraVel(role.RoleId, role.RoleName, role.RoleLevel, role.ZoneId, role.ZoneName,
+                                           role.Maps);
+                    break;
+                case SolvoRioRoleEvent.LEVEL_UP:
+                    sdk.RoleLevelUpNorraVel(role.RoleId, role.RoleName, role.ZoneId, role.ZoneName, role.RoleLevel,
+                                            role.Maps);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("roleEvent", roleEvent, "Unknown role event.");
+            }
+        }
+    }
 }
